When the start of a backup run cannot be written to the history, for example because the database was locked for a moment, BackUpHistoryAdd shows an error and returns 0. The later call to BackUpHistoryEdit then looks for that id, matches no row and silently does nothing. The run's end time, description and final status are thrown away even if the database is working again by then, so the history shows no trace of a backup that actually ran. Completing a run should always leave it recorded, including when there is no started row to complete.

The history of a run is written in two steps. BackUpHistoryAdd inserts date, backUpInterval, backUpStart, copiedTo and status, then returns the generated id through SELECT last_insert_rowid(). BackUpHistoryEdit later runs an UPDATE that sets backUpEnd, description and status WHERE backUpHistoryId matches the id on the info object. Both methods catch every exception and show it in a message box. Add then returns the 0 that Id was initialised with.

That swallowing is where the gap opens. A failed Add does not stop the backup. It only produces a 0, which the caller probably stores in backUpHistoryId and hands back to BackUpHistoryEdit when the run finishes. The UPDATE then runs WHERE backUpHistoryId = 0. Rowids that SQLite generates on insert are positive, so nothing matches. ExecuteNonQuery returns 0 and its result is ignored. The method closes the connection and reports nothing. The doc comment states this outright: an id with no matching row updates nothing and raises no error. The same happens for a positive id whose row has since gone. Either way the completion of a real run is lost without a sign.

I want the completion to be recorded whenever the update finds no row to complete. The info object passed to BackUpHistoryEdit has backUpEnd, description, status and backUpHistoryId, and the class already reads date, backUpInterval, backUpStart and copiedTo from the same type in Add. The caller most likely passes the same object it used for Add with the id filled in, so those start fields should still be set. That still has to be checked at the call site. If it holds, the method has everything it needs to insert a complete row with all seven columns.

The code suggests two other ways to go. One is a second message box saying that no row was found. That tells the user something went wrong but still loses the data, and it would stack a second dialog on the one Add already showed. The other is to check for an id of 0 before touching the database. That misses the case of a positive id whose row no longer exists. Checking the row count that ExecuteNonQuery already returns covers both cases with one condition, and it costs nothing when the update succeeds.

So I keep the UPDATE exactly as it is and store its result in rowsUpdated. Only when that is 0 do I run an INSERT into tbl_BackUpHistory for date, backUpInterval, backUpStart, backUpEnd, copiedTo, description and status, followed by SELECT last_insert_rowid() on the same connection, the same way Add gets its id. The id is parsed with int.Parse on the ExecuteScalar result, matching Add, and written back into infoBackUpHistory.backUpHistoryId. A caller that inspects the object afterwards then sees a real id instead of the 0. The new command uses named placeholders, like the UPDATE beside it, so the parameter names in the SQL and in the collection match one to one.

The stored values must not drift between the two paths. backUpEnd gets the appended space, and description and status fall back to empty strings. I compute these once into locals and use them for both the UPDATE and the INSERT, so a run completed through the fallback row looks exactly like one completed normally. The trailing-space behaviour is odd, but readers of the table may depend on it, so it stays, together with the comment that explains it. The start fields in the fallback insert are passed as they are, as Add passes them, so a null there is stored the same way in both paths.

The error handling keeps its shape. If the database is still unusable when Edit runs, the INSERT throws like the UPDATE would. The existing catch shows the message and closes the connection, so the worst case is what happens today plus one attempted statement. The connection is still opened only when closed and closed after the work. Duplicates are not a concern: the INSERT runs only when no row has the given id, so it cannot double a row that the update would have completed. One narrow case remains. Add's insert could succeed while its later parsing fails. A second row would then appear for that run, which is still better than losing its end. Parsing a fresh rowid into an int is very unlikely to fail at this table's size.

Two examples. In the normal case Add returns, say, 12, and Edit is called with backUpHistoryId 12, status "Completed" and a backUpEnd value. Today the UPDATE changes row 12 and the method ends. Afterwards the UPDATE still changes row 12, rowsUpdated is 1, no insert runs, and nothing differs. In the failure case Add hit an error and returned 0, and Edit is called with backUpHistoryId 0 and the same end data. Today the UPDATE matches zero rows and the run vanishes from the history. Afterwards rowsUpdated is 0, a row holding the start fields and the end data is inserted, and backUpHistoryId on the info object becomes the new rowid.

The comments that become false need mending. The class header says Edit later fills in the end time, description and status for the returned id; it now also inserts the whole run when that id has no row. Add's summary says it returns 0 on failure, and I note there that Edit recovers from that 0. Edit's summary currently promises that a missing id updates nothing and raises no error, and that is exactly what stops being true.

A test should pin down three things. With a valid id, exactly one row changes and the row count of tbl_BackUpHistory stays the same. With id 0, one new row appears, carrying the start fields, backUpEnd with its trailing space, and description and status as empty strings when they were null, and the info object's backUpHistoryId equals that row's id. With an id that does not exist, the same fallback happens, and calling Edit again with the updated object completes that new row instead of inserting another.

@@ -1,7 +1,9 @@
 /*
  * Records each backup run in tbl_BackUpHistory in two steps. BackUpHistoryAdd inserts the start of
  * a run and returns its new row id. BackUpHistoryEdit later uses that id to fill in the end time,
- * description and status. Both methods open the inherited connection only when it is closed, close
+ * description and status, or inserts the whole finished run as a new row when no row has that id,
+ * so a run whose start could not be recorded still appears. Both methods open the inherited
+ * connection only when it is closed, close
  * it again afterwards, and show errors in a message box instead of throwing.
  */
 using DataBackUpDB.Classes.Info;
@@ -16,7 +18,7 @@
         
         /// <summary>
         /// Returns the new backUpHistoryId, or 0 when anything fails, because Id keeps its initial
-        /// value if the catch runs.
+        /// value if the catch runs. BackUpHistoryEdit given that 0 records the run as a new row.
         /// </summary>
         public int BackUpHistoryAdd(BackUpHistoryInfo infoBackUpHistory)
         {
@@ -58,8 +60,10 @@
         }
 
         /// <summary>
-        /// Completes a row added by BackUpHistoryAdd and needs the id that call returned; an id
-        /// with no matching row updates nothing and raises no error.
+        /// Completes a row added by BackUpHistoryAdd using the id that call returned. When no row
+        /// matches that id, for example because BackUpHistoryAdd failed and returned 0, the whole
+        /// run is inserted as a new row so its completion is not lost, and the new id is stored
+        /// back in backUpHistoryId.
         /// </summary>
         public void BackUpHistoryEdit(BackUpHistoryInfo infoBackUpHistory)
         {
@@ -71,19 +75,42 @@
 
                
 
+                // A space is always appended, so a null backUpEnd is stored as a single space.
+                string backUpEnd = infoBackUpHistory.backUpEnd + " ";
+                // Null description and status are stored as empty strings.
+                string description = infoBackUpHistory.description ?? "";
+                string status = infoBackUpHistory.status ?? "";
+
                 SQLiteCommand objCommand = new SQLiteCommand("UPDATE tbl_BackUpHistory SET backUpEnd = @backUpEnd," +
                                                         "description = @description," +
                                                         "status = @status " +
                                                         " WHERE backUpHistoryId = @backUpHistoryId;"
                                                         , DBSqliteCon);
                 objCommand.CommandType = System.Data.CommandType.Text;
-                // A space is always appended, so a null backUpEnd is stored as a single space.
-                objCommand.Parameters.Add("@backUpEnd", System.Data.DbType.String).Value = infoBackUpHistory.backUpEnd + " ";
-                // Null description and status are stored as empty strings.
-                objCommand.Parameters.Add("@description", System.Data.DbType.String).Value = infoBackUpHistory.description ?? "";
-                objCommand.Parameters.Add("@status", System.Data.DbType.String).Value = infoBackUpHistory.status ?? "";
+                objCommand.Parameters.Add("@backUpEnd", System.Data.DbType.String).Value = backUpEnd;
+                objCommand.Parameters.Add("@description", System.Data.DbType.String).Value = description;
+                objCommand.Parameters.Add("@status", System.Data.DbType.String).Value = status;
                 objCommand.Parameters.Add("@backUpHistoryId", System.Data.DbType.Int32).Value = infoBackUpHistory.backUpHistoryId;
-                objCommand.ExecuteNonQuery();
+                int rowsUpdated = objCommand.ExecuteNonQuery();
+
+                // No row to complete (the start was never recorded or the row is gone): record
+                // the finished run as a row of its own with the same stored values.
+                if (rowsUpdated == 0)
+                {
+                    SQLiteCommand objInsert = new SQLiteCommand("INSERT INTO tbl_BackUpHistory" +
+                                                        " ( date, backUpInterval, backUpStart, backUpEnd, copiedTo, description, status)" +
+                                                        " VALUES (@date,@backUpInterval,@backUpStart,@backUpEnd,@copiedTo,@description,@status); SELECT last_insert_rowid();"
+                                                        , DBSqliteCon);
+                    objInsert.CommandType = System.Data.CommandType.Text;
+                    objInsert.Parameters.Add("@date", System.Data.DbType.String).Value = infoBackUpHistory.date;
+                    objInsert.Parameters.Add("@backUpInterval", System.Data.DbType.String).Value = infoBackUpHistory.backUpInterval;
+                    objInsert.Parameters.Add("@backUpStart", System.Data.DbType.String).Value = infoBackUpHistory.backUpStart;
+                    objInsert.Parameters.Add("@backUpEnd", System.Data.DbType.String).Value = backUpEnd;
+                    objInsert.Parameters.Add("@copiedTo", System.Data.DbType.String).Value = infoBackUpHistory.copiedTo;
+                    objInsert.Parameters.Add("@description", System.Data.DbType.String).Value = description;
+                    objInsert.Parameters.Add("@status", System.Data.DbType.String).Value = status;
+                    infoBackUpHistory.backUpHistoryId = int.Parse(objInsert.ExecuteScalar().ToString());
+                }
                 DBSqliteCon.Close();
 
             }
